The bag tests prove that GetListInBag separates hryvnia and foreign bags, but they leave the rest of what the query promises unchecked. Every bag comes from one client, so nothing shows that another client's bags stay out of the list. No bag lies after the range, so the upper bound is never tested. The foreign bag is only checked by its total, not by its rate and notes. The container number and client are not checked on read-back either. The wanted outcome is coverage that pins these down, so that a regression in filtering or persistence fails a test.

The second test saves three bags for a single client "Gamma": a hryvnia bag and a foreign bag at 10:00 today, and a hryvnia bag ten days back. It then calls GetListInBag with four flag pairs over two ranges. Every range ends at DateTime.Today.AddDays(1), and every bag lies at or before today. A query that ignored its upper bound would therefore still pass. A query that dropped its client filter would pass too, since only one client ever owns bags in that test. The only other client id tried is a fresh Guid, which owns nothing, and that proves little.

The read-back checks are uneven. The hryvnia bag is examined closely: sum, creator, currency code, note counts, batches, batch account and SKO. Its ContainerNumber and Client are never compared, although NewBag sets both. The foreign bag is checked only through foreign.Sum being 4000 and the count of six currency bags. A save path that lost the dollar rate but kept a stored total, or that mixed up which note carried the value, would go unnoticed.

I want a new test rather than a bigger second test. The second test already carries a story about three bags and their flags, and client isolation is a separate claim. A new test for the range bounds also keeps the class-shared database clean to reason about. Each test that saves bags makes its own clients through ClientTests.NewClient, so client ids are fresh and earlier bags cannot bleed into the counts.

The new test needs saved bags whose sums tell them apart. Repeating the NewBag, note-setting and SaveInbag sequence three times would bury the intent. So I add a small private helper next to NewBag. It builds a hryvnia bag for a client at a given time and sets a given number of 500 banknotes. It uses the same predicate as the existing test, value 500 and not IsExchange, so it picks the banknote rather than a change nominal. Then it saves the bag and returns it. The existing test could use the helper for its ten-days-back bag, but that bag is saved empty on purpose, so I leave those lines alone.

The new test creates "Delta" and "Epsilon". Delta gets one banknote today and four tomorrow. Epsilon gets three today. With 500 per note the sums are 500, 2000 and 1500. Each is distinct, so an assertion on Sum shows which bag came back. Querying Delta with both flags over [Today, Today+1) must give exactly one bag, summing 500, with Client equal to Delta's id. The same query for Epsilon must give one bag of 1500.

A broken client filter would make both lists hold two bags, and Assert.Single would fail. A broken upper bound would pull Delta's tomorrow bag into the today query, which Assert.Single also catches. For the positive side, widening the range to Today+2 must return both of Delta's bags, with sums 500 and 2000 in sorted order. A range of [Today+1, Today+2) with the hryvnia flags must return only the tomorrow bag. I identify it by its container number, "B-" plus tomorrow's day.

I also check two empty cases for clients who do own bags. For Delta, [Today-5, Today) lies wholly before its bags. For Epsilon, [Today+1, Today+2) lies wholly after its only bag. This differs from the fresh-Guid check already present, which cannot tell "filtered out" from "never existed".

Some bounds stay deliberately untested. The comment in the second test calls the range half-open. I put no bag exactly on midnight, because the tests should not rest on whether the service compares the end with < or <=. Bags at 10:00 are clear of every boundary used: 10:00 tomorrow is outside [Today, Today+1) under either reading, and inside [Today+1, Today+2).

In the second test I sharpen the read-back without loosening anything. After the creator check I assert that read.ContainerNumber equals "B-" plus today.Day and that read.Client equals client.Id. Both values were set by NewBag before saving. On the 5th of a month, for instance, the container number must read "B-5".

For the foreign bag I pick the currency bag with numeric code 840 and assert three things about it. Its Rate is 40. Its own Sum.Value is 100, since one 100 note in dollars, times 40, gives the 4000 hryvnia total already asserted. Its note list holds a 100 nominal with value 1. I use Assert.Contains with a predicate rather than Single, in case the directory has more than one 100 nominal for the dollar. I write the rate as the integer 40, so it converts to whatever numeric type Rate has. That matches how the file already compares note values with integer literals.

One more query goes after the existing counts: both flags false over [Today-10, Today). It must return exactly the old bag, whose container number is "B-" plus the day ten days back. Today's two bags at 10:00 fall outside a range ending at midnight today, whichever way the end is compared. This shows a range can drop recent bags, where every earlier query only ever included them.

The header comment describes each test, so I extend it. The second test now also checks the foreign bag's rate and notes. A third test saves bags for two clients, one dated tomorrow, and checks that the client and both ends of the range are honoured. No production code changes, and no existing assertion is weakened or removed. Nothing outside this class calls its private helpers, so the new helper is safe to add.

@@ -5,7 +5,9 @@
  * bag at the client's first account and that account's default SKO. The first test checks the
  * shape CreateNewBag gives. The second saves three bags (hryvnia today, foreign currency today,
  * hryvnia ten days back) and reads them back through GetListInBag with several flag pairs and date
- * ranges.
+ * ranges, down to the foreign bag's rate and notes. The third saves bags for two clients, one of
+ * them dated tomorrow, and checks that GetListInBag keeps clients apart and honours both ends of
+ * the date range.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,18 @@
                 currencyBag.AccountId = client.Accounts[0].Id;
                 currencyBag.SkoId = client.Accounts[0].SkoByDefaultId;
             }
+            return inBag;
+        }
+
+        /// <summary>
+        /// Saves a hryvnia bag for the client at the given time holding the given number of 500
+        /// banknotes (not the change nominal), and returns the bag as it was passed to SaveInbag.
+        /// </summary>
+        private InBag SaveHryvniaBag(Client client, DateTime date, int banknotes500)
+        {
+            var inBag = NewBag(client, false, date);
+            inBag.CurrencyBag[0].NoteList.First(n => n.Nominal.Value == 500 && !n.Nominal.IsExchange).Value = banknotes500;
+            _service.SaveInbag(inBag, client);
             return inBag;
         }
 
@@ -112,6 +126,9 @@
             var read = Assert.Single(day);
             Assert.Equal(1001.5m, read.Sum);
             Assert.Equal("Ivanenko", read.Creater);
+            // The container number and client come back as NewBag set them.
+            Assert.Equal("B-" + today.Day, read.ContainerNumber);
+            Assert.Equal(client.Id, read.Client);
             var readUah = Assert.Single(read.CurrencyBag);
             Assert.Equal(1001.5m, readUah.Sum.Value);
             Assert.Equal(980, readUah.Sum.Currency.IsoNumericCode);
@@ -126,13 +143,57 @@
             var foreign = Assert.Single(_service.GetListInBag(client.Id, false, true, DateTime.Today, DateTime.Today.AddDays(1)));
             Assert.Equal(4000m, foreign.Sum);
             Assert.Equal(6, foreign.CurrencyBag.Count);
+            // The dollar bag keeps its rate and its single 100 note; its own sum stays in dollars,
+            // 100 × 40 giving the 4000 above.
+            var readUsd = foreign.CurrencyBag.Single(b => b.Sum.Currency.IsoNumericCode == 840);
+            Assert.Equal(40, readUsd.Rate);
+            Assert.Equal(100m, readUsd.Sum.Value);
+            Assert.Contains(readUsd.NoteList, n => n.Nominal.Value == 100 && n.Value == 1);
 
             // Both flags true over today gives both of today's bags; both false over the
             // eleven-day range gives all three bags.
             Assert.Equal(2, _service.GetListInBag(client.Id, true, true, DateTime.Today, DateTime.Today.AddDays(1)).Count);
             Assert.Equal(3, _service.GetListInBag(client.Id, false, false, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(1)).Count);
+            // A range that ends where today begins leaves out both of today's bags.
+            var earlier = Assert.Single(_service.GetListInBag(client.Id, false, false, DateTime.Today.AddDays(-10), DateTime.Today));
+            Assert.Equal("B-" + today.AddDays(-10).Day, earlier.ContainerNumber);
             // An unknown client id gives an empty list.
             Assert.Empty(_service.GetListInBag(Guid.NewGuid(), true, true, DateTime.Today, DateTime.Today.AddDays(1)));
         }
+
+        [Fact]
+        public void ListInBagKeepsClientsApartAndStaysInsideTheDateRange()
+        {
+            var delta = ClientTests.NewClient(_service, "Delta");
+            var epsilon = ClientTests.NewClient(_service, "Epsilon");
+            var today = DateTime.Today.AddHours(10);
+
+            // Delta gets one bag today and one tomorrow, Epsilon one bag today. The note counts
+            // differ, so the sums (500, 2000, 1500) tell the bags apart.
+            SaveHryvniaBag(delta, today, 1);
+            SaveHryvniaBag(delta, today.AddDays(1), 4);
+            SaveHryvniaBag(epsilon, today, 3);
+
+            // Over today each client sees only its own bag.
+            var deltaToday = Assert.Single(_service.GetListInBag(delta.Id, true, true, DateTime.Today, DateTime.Today.AddDays(1)));
+            Assert.Equal(500m, deltaToday.Sum);
+            Assert.Equal(delta.Id, deltaToday.Client);
+            var epsilonToday = Assert.Single(_service.GetListInBag(epsilon.Id, true, true, DateTime.Today, DateTime.Today.AddDays(1)));
+            Assert.Equal(1500m, epsilonToday.Sum);
+            Assert.Equal(epsilon.Id, epsilonToday.Client);
+
+            // Tomorrow's bag lies outside [Today, Today + 1 day) and only comes back once the
+            // range reaches into tomorrow.
+            var twoDays = _service.GetListInBag(delta.Id, false, false, DateTime.Today, DateTime.Today.AddDays(2));
+            Assert.Equal(new[] { 500m, 2000m }, twoDays.Select(b => b.Sum).OrderBy(s => s));
+            var tomorrow = Assert.Single(_service.GetListInBag(delta.Id, true, false, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
+            Assert.Equal(2000m, tomorrow.Sum);
+            Assert.Equal("B-" + today.AddDays(1).Day, tomorrow.ContainerNumber);
+
+            // A range holding none of a known client's bags, before or after them, gives an
+            // empty list.
+            Assert.Empty(_service.GetListInBag(delta.Id, true, true, DateTime.Today.AddDays(-5), DateTime.Today));
+            Assert.Empty(_service.GetListInBag(epsilon.Id, true, true, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
+        }
     }
 }
